The view metadata tests check the tune page view only with no EnableTunePageView setting and with it set to true. Nothing checks that an explicit false keeps it out. A case for false is wanted, along with a reusable way to load views under any setting value.

Today the tune page test covers two situations. A plain ViewLoader in the test domain sees no EnableTunePageView setting. A second application domain gets a temporary configuration file with the setting set to 'true'. All the work of writing that file, creating the domain, unwrapping a ViewLoader proxy, unloading the domain and deleting the file sits inline in that one test. A third case would mean copying the whole block.

The missing case matters. The exclusion rule is "left out unless the setting is true", so a present but false value is its own path through the service. An implementation that only checks whether the key exists would pass both current assertions and still show the tune page when an installation sets the value to false.

I am adding a static helper on ViewLoader, LoadWithTunePageSetting. It takes the setting value and the view types, writes the configuration file with that value, runs Load through a proxy in a fresh domain, and cleans up in a finally block, unloading the domain before deleting the file. A static method on ViewLoader itself keeps the cross-domain plumbing next to the class that crosses the boundary, and tests don't have to manage domains. I could have folded the existing test into this helper too. I am leaving that test as it is so that none of its assertions move. Passing the Type array across the domain works the same way the existing enabled.Load call already does it.

The new fact calls the helper with "false" and the same three views, passed in the order SecondView, TuneView, FirstView. It expects { "First", "Second" }, which is what the test domain gives with no setting. The ordering expectation stays pinned, and "tunePAGEviewmodel" must stay absent. Under the current code the false case is never exercised. With the helper, a value of "true" would give { "First", "Second", "tunePAGEviewmodel" }, matching the existing enabled assertion.

@@ -143,6 +143,12 @@
         }
 
         [Fact]
+        public void ViewMetaDataLeavesTheTunePageOutWhenTheSettingIsFalse()
+        {
+            Assert.Equal(new[] { "First", "Second" }, ViewLoader.LoadWithTunePageSetting("false", typeof(SecondView), typeof(TuneView), typeof(FirstView)));
+        }
+
+        [Fact]
         public void ViewMetaDataRejectsADuplicateViewName()
         {
             Assert.Throws<ArgumentException>(() => new ViewLoader().Load(typeof(FirstView), typeof(DuplicateFirstView)));
@@ -166,5 +172,27 @@
             service.LoadMetaData(container);
             return service.ViewsMetaData.Keys.ToArray();
         }
+
+        /// <summary>
+        /// Runs Load in a new application domain whose configuration file sets EnableTunePageView
+        /// to the given value, unloading the domain before deleting the file.
+        /// </summary>
+        public static string[] LoadWithTunePageSetting(string value, params Type[] views)
+        {
+            var configFile = Path.GetTempFileName();
+            File.WriteAllText(configFile, "<configuration><appSettings><add key='EnableTunePageView' value='" + value + "'/></appSettings></configuration>");
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
+            var domain = AppDomain.CreateDomain("EnableTunePageView", null, setup);
+            try
+            {
+                var loader = (ViewLoader)domain.CreateInstanceAndUnwrap(typeof(ViewLoader).Assembly.FullName, typeof(ViewLoader).FullName);
+                return loader.Load(views);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                File.Delete(configFile);
+            }
+        }
     }
 }
